The message box is only tested on its OK path. Nothing clicks its cancel button, so we never check that cancel runs the cancel delegate or closes the box. The OK check also cannot catch a handler that runs twice, because the handler just overwrites one local variable. Nothing opens the box a second time either, so handlers left over from an earlier open would go unnoticed. I want the box's dismissal covered: cancel, exactly one call per answer, and reopening with fresh handlers. The tips-row layout checks must stay intact.

The one message-box test opens row 3001 through `SingletonWindow<MessageBox>.Instance.Open`. It passes an ok handler written as `args => got = args`, the list `{ "swap" }`, and a cancel delegate `() => cancelled = true`. It then checks the title, the text and the two visible buttons, and that `btn_sure2` is absent. After that it clicks `btn_sure` and asserts that `got` equals the list, that `cancelled` is false and that the box is no longer opened. The box has a second exit, `btn_cancel`, and the test itself puts its label "取消" on screen, yet no test ever clicks it. Whatever the cancel button does is unverified.

Calling the handlers this way also hides some faults. `got = args` is an assignment, so if the box ran the ok handler twice with the same list, `got` would end up holding the same value and the assertion would pass. A bool flag has the same gap for the cancel delegate: it can only say "at least once", never "exactly once". The test also opens the box only once in its fixture. If `MessageBox` kept the handlers of an earlier open and ran them again on a later answer, which is an easy mistake for a singleton window that is reused, nothing here would show it.

The fix is to record every call, not only the latest value. I put a small nested recorder next to the other helpers. It holds a list with one entry per ok call, each entry being the list handed back, and an integer count of cancels. With a list, `Assert.Single` can pin "exactly once" and also return the one entry for the equality check. With an integer, "exactly once" for cancel is an `Assert.Equal(1, ...)`.

The layout assertions move into a helper that opens the swap row with handlers wired to a given recorder, then checks the screen. These are the title "交换位置", the text line, sure and cancel with their labels, and no `btn_sure2`. The helper also asserts that the box reports itself opened. Each test that opens the box then gets the same layout checks for free. That matters for the reopen case, because a box that failed to redraw on its second open should fail there and not pass silently. None of the existing checks are dropped: every string the old test asserted is still asserted, character for character, only from the helper.

I considered keeping the old test as it is and writing the new tests with their own inline `Open` calls. That copies the five layout assertions into three places, and the copies would drift. I also thought about a theory over "sure" and "cancel" with expected counts as data. The two outcomes differ in more than a number, though. Cancel additionally has to leave the form beneath it alone, and the reopen case needs several boxes in sequence. Separate facts read better here.

The OK test keeps its name and its purpose. It now asserts that `calls.oks` holds a single entry equal to `{ "swap" }`, that `calls.cancels` is 0, and that the box is closed. Take a box that calls the ok handler twice. Under the present lines `got` is `{ "swap" }` after both calls and the test passes. Under the new lines `calls.oks` has two entries, `Assert.Single` throws, and the test fails. A correct box gives one entry and zero cancels, and it passes as before.

The new cancel test opens the same row and clicks `MessageBox(Clone)/btn_cancel`. It expects no ok entries, exactly one cancel and a closed box. Cancelling should not disturb what lies beneath. The fixture's constructor waits until the pre-match form is opened, and the box lives in `DialogLayer`. So after the cancel I assert that `PreMatchWindow` is still opened and that the screen still lists `UIBaseLayer/PreMatchWindow(Clone)/matchbutton: [button]`. That is the exact line the Login test already expects. A box that closed everything on cancel, or that routed cancel through the ok path, fails here.

The reopen test opens three times in a row, each time with its own recorder. The first open is answered with sure and the second with sure. After the second answer, the second recorder must hold exactly `{ "again" }`, and the first must still hold exactly its single `{ "swap" }`. A box that stored handlers in a list, and not in one slot, would call the first handler again and give it a second entry. The third open is answered with cancel. That must reach only the third recorder's cancel count, which is 1, while the first two stay at 0 cancels and the second keeps its single ok. At the end the box must be closed.

Here is one concrete case. Under the present lines nothing opens the box twice, so a box that appended handlers would pass every test. Under the new lines, after the second sure, `first.oks` would hold `{ "swap" }` and then `{ "again" }`. `Assert.Single(first.oks)` sees two entries and fails.

The `Open` call keeps the shape the file already uses: a row id, an ok handler that takes the list, the list, and a parameterless delegate last. The ok lambda becomes `got => calls.oks.Add(got)` and the cancel lambda `() => calls.cancels++`. Both are statement expressions, valid wherever the original assignment lambdas were. I do not touch the row id or the list contents in the OK test, because the expected labels depend on row 3001.

I do not assert that the box's widgets disappear from `TextScreen.Show()` after closing. Whether a closed window is deactivated or destroyed is the window manager's business. `IsOpened` already states the outcome the tests care about, and a screen check there would fix one implementation. The cancel test only asserts what it knows is on screen: the pre-match button that the Login test already relies on.

The recorder is a private nested class like `RingWindow`, with public fields named in the same lower-case style as `rung`. It only exists for these tests, so there is no need for properties. The helper is private and static like `Type` and `FillForm`, and it has a summary comment in the file's voice. The comment that explained row 3001 and the role of the last delegate moves with the `Open` call into the helper. It is reworded to say that the last delegate is the cancel handler, since the test that shows it not running on ok now sits elsewhere.

Each xUnit test still gets its own fixture and server, as the class already relies on. The three box tests therefore do not share state through the singleton across tests, only within the reopen test, where that sharing is the point. No other test, helper or setup step changes, and the order of the existing tests stays as it is: the two new facts follow the OK test directly.

@@ -63,6 +63,14 @@
             Assert.True(RunUntil(() => SingletonWindow<PreMatchWindow>.Instance != null && SingletonWindow<PreMatchWindow>.Instance.IsOpened));
         }
 
+        /// <summary>What a message box's handlers received: one entry for each ok, holding the
+        /// list handed back, and a count of cancels.</summary>
+        private class BoxCalls
+        {
+            public readonly List<List<object>> oks = new List<List<object>>();
+            public int cancels;
+        }
+
         /// <summary>Types a row of the form; the placeholder's widgets sit at the paths the view's
         /// fields spell.</summary>
         private static void Type(string row, string text)
@@ -93,6 +101,24 @@
             Type("teamascore", "0");
             Type("teambname", "蓝队");
             Type("teambscore", "0");
+        }
+
+        /// <summary>Opens the swap tips row with handlers that record into calls, and checks the
+        /// row's labels before the test answers it.</summary>
+        private static void OpenSwapBox(BoxCalls calls, List<object> args)
+        {
+            // 3001 selects the tips row, the list is handed back to the ok handler, and the last
+            // delegate is the cancel handler.
+            SingletonWindow<MessageBox>.Instance.Open(3001, got => calls.oks.Add(got), args, () => calls.cancels++);
+            Assert.True(SingletonWindow<MessageBox>.Instance.IsOpened);
+
+            string screen = TextScreen.Show();
+            Assert.Contains("DialogLayer/MessageBox(Clone)/lab_title: \"交换位置\"", screen);
+            Assert.Contains("MessageBox(Clone)/lab_text: \"确定要和这棵植物交换位置吗？\"", screen);
+            // The row's two labels ask a question: sure and cancel show, the lone sure2 does not.
+            Assert.Contains("MessageBox(Clone)/btn_sure/text: \"确定\"", screen);
+            Assert.Contains("MessageBox(Clone)/btn_cancel/text: \"取消\"", screen);
+            Assert.DoesNotContain("MessageBox(Clone)/btn_sure2", screen);
         }
 
         [Fact]
@@ -233,25 +259,58 @@
         [Fact]
         public void MessageBoxShowsATipsRowAndItsOkRunsTheHandlerThenCloses()
         {
-            List<object> got = null;
-            bool cancelled = false;
-            // 3001 selects the tips row, the list is handed back to the ok handler, and the last
-            // delegate is not run on ok.
-            SingletonWindow<MessageBox>.Instance.Open(3001, args => got = args, new List<object> { "swap" }, () => cancelled = true);
-
-            string screen = TextScreen.Show();
-            Assert.Contains("DialogLayer/MessageBox(Clone)/lab_title: \"交换位置\"", screen);
-            Assert.Contains("MessageBox(Clone)/lab_text: \"确定要和这棵植物交换位置吗？\"", screen);
-            // The row's two labels ask a question: sure and cancel show, the lone sure2 does not.
-            Assert.Contains("MessageBox(Clone)/btn_sure/text: \"确定\"", screen);
-            Assert.Contains("MessageBox(Clone)/btn_cancel/text: \"取消\"", screen);
-            Assert.DoesNotContain("MessageBox(Clone)/btn_sure2", screen);
+            BoxCalls calls = new BoxCalls();
+            OpenSwapBox(calls, new List<object> { "swap" });
 
             TextScreen.Execute("click MessageBox(Clone)/btn_sure");
-            // OK hands back the list given at open, leaves the cancel delegate unrun and closes
-            // the box.
-            Assert.Equal(new List<object> { "swap" }, got);
-            Assert.False(cancelled);
+            // OK hands back the list given at open exactly once, leaves the cancel delegate unrun
+            // and closes the box.
+            Assert.Equal(new List<object> { "swap" }, Assert.Single(calls.oks));
+            Assert.Equal(0, calls.cancels);
+            Assert.False(SingletonWindow<MessageBox>.Instance.IsOpened);
+        }
+
+        [Fact]
+        public void MessageBoxCancelRunsOnlyTheCancelDelegateThenCloses()
+        {
+            BoxCalls calls = new BoxCalls();
+            OpenSwapBox(calls, new List<object> { "swap" });
+
+            TextScreen.Execute("click MessageBox(Clone)/btn_cancel");
+            // Cancel runs its delegate once, hands the list to no one and closes the box.
+            Assert.Empty(calls.oks);
+            Assert.Equal(1, calls.cancels);
+            Assert.False(SingletonWindow<MessageBox>.Instance.IsOpened);
+            // The box sits in its own layer, so answering it leaves the pre-match form open with
+            // its button on screen.
+            Assert.True(SingletonWindow<PreMatchWindow>.Instance.IsOpened);
+            Assert.Contains("UIBaseLayer/PreMatchWindow(Clone)/matchbutton: [button]", TextScreen.Show());
+        }
+
+        [Fact]
+        public void AReopenedMessageBoxAnswersOnlyItsNewHandlers()
+        {
+            BoxCalls first = new BoxCalls();
+            OpenSwapBox(first, new List<object> { "swap" });
+            TextScreen.Execute("click MessageBox(Clone)/btn_sure");
+
+            // The same box opens again with new handlers and a new list, and shows the row again.
+            BoxCalls second = new BoxCalls();
+            OpenSwapBox(second, new List<object> { "again" });
+            TextScreen.Execute("click MessageBox(Clone)/btn_sure");
+            Assert.Equal(new List<object> { "again" }, Assert.Single(second.oks));
+            // The first open's handler is not kept: it still holds only its own answer.
+            Assert.Equal(new List<object> { "swap" }, Assert.Single(first.oks));
+
+            BoxCalls third = new BoxCalls();
+            OpenSwapBox(third, new List<object> { "third" });
+            TextScreen.Execute("click MessageBox(Clone)/btn_cancel");
+            Assert.Equal(1, third.cancels);
+            Assert.Empty(third.oks);
+            // A cancel on the third open reaches none of the earlier delegates.
+            Assert.Equal(0, first.cancels);
+            Assert.Equal(0, second.cancels);
+            Assert.Single(second.oks);
             Assert.False(SingletonWindow<MessageBox>.Instance.IsOpened);
         }
 
